The Audio Track Contents field offers a consistency check for commentary, but no plain way to list the profiles that actually have a commentary audio track. Today that means opening the custom query and picking the commentary entry from the value list by hand every time. Please add a ready-made query to this field that finds profiles with a commentary audio track. It should come up with commentary already selected, while still letting the user switch to another audio track content. The existing queries must keep their names, order and behaviour.

Right now the constructor builds two QueryParameter objects by hand, field1Op1 and field1Op2. The first is the operator chooser, typed as FieldOperator and defaulting to "Contains". The second is a ComboBox whose default is string.Empty and whose items come from this.DataCollection.Values. It puts both into customQueryParameters and hands that list to the "<custom query>" PredefinedQuery, which runs through this.CustomQuery. Three more predefined queries follow, for the breakdown, the missing data and the bad commentary data, and none of them takes parameters.

So the only way to answer "which of my profiles have a commentary track?" is to open the custom query and choose the commentary content from the combo box. The "Bad Commentary Data" query shows that commentary matters for this field, yet it only finds inconsistencies between features and tracks. It does not list the profiles that have a commentary track at all. The gap is a shortcut for a common question, not a missing ability.

I want a fifth predefined query that runs the same CustomQuery delegate, with the operator preset to "Contains" and the content preset to commentary. Reusing CustomQuery means the matching logic stays in one place, and I don't need to write a new RunQueryDelegate target. That delegate's signature is defined elsewhere, and I would rather not depend on it. The user still sees both controls, so they can switch the preset content to another one from the list and run it. That is the "while still letting the user switch" part of the request.

Building the parameter list a second time by copying the five lines would duplicate the prompt text, the control types and the DataCollection.Values wiring. Instead I'll pull that construction into a private helper, CreateQueryParameters, which takes the default operator and the default content and returns a fresh List<QueryParameter>. The custom query calls it with "Contains" and string.Empty, which reproduces exactly the two parameters it gets today. The new query calls it with "Contains" and a private constant, CommentaryContent, holding "Commentary". Each query gets its own list and its own QueryParameter instances. I prefer that to sharing one list, because the selection the user makes in one query should probably not leak into the other.

One consequence is that DataCollection is now read twice during construction. The getter builds a new AudioTrackContent on every read, and its comment currently talks about "the constructor's call" in the singular. That comment becomes inaccurate, so I'll reword it to say each combo box built in the constructor gets its own freshly built collection. The file header also says the constructor adds four predefined queries and that "the custom query's second parameter" is the combo box. Both statements need updating: the count to five, with the new commentary search named, and the combo box described as the second parameter of both queries.

The new query goes at the end of the constructor, after "Bad Commentary Data". The existing four keep their order, names, descriptions and delegates. Callers construct the field with a parameterless constructor, and that does not change. The helper is an instance method called from the derived constructor after the base constructor has run. That matches how this.DataCollection and this.FieldName are already used there.

The main edge case is the preset value itself. The combo box offers exactly the collection's Values, and I am assuming that list contains an entry spelled "Commentary". The existing commentary check makes that likely, but it still has to be checked against AudioTrackContent. If the spelling differs, the combo box will probably show nothing preselected. The user could still pick the right entry, but the shortcut would lose its point. Keeping the value in one named constant makes it easy to correct if needed.

Here is an example. Take a profile whose AudioTrackContents holds one code for the feature and one for commentary, and another profile holding only the feature code. Today, running "<custom query>" with "Contains" and the commentary entry chosen by hand returns the first profile and not the second. With the change, running "Profiles with a commentary track" with no edits passes the same operator and the same value to CustomQuery, so it returns the same first profile. Running the old custom query without touching it still starts with an empty content, exactly as before.

A test should check four things. PredefinedQueries holds five entries, with the first four unchanged and in the same order. The custom query's parameters still default to "Contains" and an empty string. The new query's parameters default to "Contains" and "Commentary", and they are separate instances from the custom query's list. Running the new query on the two profiles above should match running the custom query with commentary chosen.

@@ -1,9 +1,10 @@
 /*
  * Defines the Audio Track Contents field for the Audio and Subtitles tab, whose per-profile data
- * is a list of integer codes plus a formatted display string. The constructor adds four predefined
- * queries: a custom query, a count breakdown, a missing-data search and a commentary consistency
- * check. The custom query's second parameter is a combo box filled from the audio track content
- * collection's values.
+ * is a list of integer codes plus a formatted display string. The constructor adds five predefined
+ * queries: a custom query, a count breakdown, a missing-data search, a commentary consistency
+ * check and a commentary track search that reuses the custom query with commentary preselected.
+ * The second parameter of both the custom query and the commentary track search is a combo box
+ * filled from the audio track content collection's values.
  */
 #region Using Directives
 
@@ -37,8 +38,8 @@
 		/// </summary>
 		public override IDataCollection DataCollection
 		{
-			// A new AudioTrackContent is created on every read, so the constructor's call to
-			// this.DataCollection.Values gets a freshly built collection rather than a shared one.
+			// A new AudioTrackContent is created on every read, so each combo box built in the
+			// constructor gets its own freshly built collection rather than a shared one.
 			get { return new AudioTrackContent(); }
 		}
 
@@ -48,14 +49,10 @@
 		public ListField_AudioTrackContents()
 			: base()
 		{
-			// The operator chooser defaults to "Contains", and the value combo box offers exactly
-			// the collection's Values list, so the user can only pick a known audio track content.
-			QueryParameter field1Op1 = new QueryParameter("Find all profiles where: <fieldName>", typeof(FieldOperator), "Contains", typeof(FieldOperator), null, false);
-			QueryParameter field1Op2 = new QueryParameter(string.Empty, typeof(ComboBox), string.Empty, typeof(string), this.DataCollection.Values, false);
-
-			List<QueryParameter> customQueryParameters = new List<QueryParameter>();
-			customQueryParameters.Add(field1Op1);
-			customQueryParameters.Add(field1Op2);
+			// The custom query's operator chooser defaults to "Contains" with no content preselected,
+			// and the value combo box offers exactly the collection's Values list, so the user can
+			// only pick a known audio track content.
+			List<QueryParameter> customQueryParameters = CreateQueryParameters("Contains", string.Empty);
 
 			// FieldName is a constant override, so it already returns the field name while the
 			// base constructor has finished and this constructor is still running.
@@ -64,6 +61,31 @@
 			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Count profiles by audio track contents", "Get a count of profiles broken down by audio track contents.", null, new RunQueryDelegate(BreakdownByValue)));
 			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Profiles missing audio track contents", "Find all profiles that don't have any audio track contents.", null, new RunQueryDelegate(MissingData)));
 			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Bad Commentary Data", "Find all profiles where Commentary is checked in the features, but there's no commentary audio track or subtitle listed.  Or vise versa.", null, new RunQueryDelegate(BadCommentaryData)));	
+
+			// Same query as the custom one, but with the commentary content already selected; the
+			// user can still switch to another audio track content before running it.
+			PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Profiles with a commentary track", "Find all profiles that have a commentary audio track.  Change the content below to search for another one.", CreateQueryParameters("Contains", CommentaryContent), new RunQueryDelegate(this.CustomQuery)));
+		}
+
+		/// <summary>
+		/// Audio track content preselected by the commentary track search.
+		/// </summary>
+		private const string CommentaryContent = "Commentary";
+
+		/// <summary>
+		/// Builds the two parameters of a query on this field: the operator chooser and a combo box
+		/// offering the audio track content collection's values, preset to the given defaults.
+		/// Every call returns a new list, so queries never share parameter instances.
+		/// </summary>
+		private List<QueryParameter> CreateQueryParameters(string defaultOperator, string defaultContent)
+		{
+			QueryParameter fieldOperator = new QueryParameter("Find all profiles where: <fieldName>", typeof(FieldOperator), defaultOperator, typeof(FieldOperator), null, false);
+			QueryParameter fieldContent = new QueryParameter(string.Empty, typeof(ComboBox), defaultContent, typeof(string), this.DataCollection.Values, false);
+
+			List<QueryParameter> parameters = new List<QueryParameter>();
+			parameters.Add(fieldOperator);
+			parameters.Add(fieldContent);
+			return parameters;
 		}
 
 		/// <summary>
